The rule for what counts as an installed client is written out twice, once for choosing a legacy folder to migrate and once for deciding whether to write a missing local version. If someone changes one copy, migration and version repair will quietly disagree. The season-to-legacy-folder mappings are also three near-identical blocks, so adding a season means copying a block and editing three strings. The current folder is also looked up again by helpers that already sit under a step holding it. The goal is one definition of each rule with no change in behaviour: the same candidate folders, in the same order, and the same moves and writes.

Recovery runs in two steps. MigrateLegacyClientFolder moves a qualifying legacy folder into the current one. RepairMissingLocalClientVersion then writes launcher_config.json when no version is recorded. Both steps apply the same test to a folder: it must be non-empty and it must contain the configured executable. Today that test is spelled out twice. Migration skips a folder when `!HasClientFiles(legacyPath) || !ClientExecutableExists(server, legacyPath)`, and the repair bails out when `!HasClientFiles(serverPath) || !ClientExecutableExists(server, serverPath)`, after its own version check. The comments beside each copy describe the same rule in different words. That is a real hazard. The header promises that the second step sees what the first step moved, and that only works if both steps agree on what a client is.

I want one private predicate, HasInstalledClient(server, path), that returns `HasClientFiles(path) && ClientExecutableExists(server, path)`. Both call sites become a single negated call. Evaluation order stays as it is. `&&` short-circuits exactly like the old `||` of negations, so the emptiness check still runs first and the executable is only resolved for folders that hold something. Both underlying helpers keep their try/catch, so an access error still reads as "no client" rather than throwing.

The second piece of duplication is in GetLegacyClientFolders. There are three if-blocks with the same shape: the folder equals a current season folder case-insensitively, or the name contains a season tag case-insensitively, and if so a fixed legacy folder name is added. The only differences are the three string triples ("S1Evnevex", "S1", "S1LongTerm"), ("S2RPGEvnevex", "S2", "S2RPG") and ("S3Evnevex", "S3", "S3Season3"). I will move those triples into a private static readonly array, in that order. A small nested class will hold the three strings and a Matches(folder, name) method that contains the comparison once. The method body then becomes a Where/Select over the array, followed by the existing safeName append and the existing Distinct.

I considered a Dictionary keyed by the current folder name, but it loses the name tag, and its enumeration order is not something I want migration order to depend on. Order matters because migration moves the first qualifying folder and stops. A value tuple array would be shorter. This launcher is probably on a .NET Framework target, though, where value tuples may need an extra package, so a tiny nested class is the safer choice. Its properties have private setters, which fits the file's plain style. The array is declared before the nested class in source order, which C# allows. Static field initialization happens before the field is first used, so the array is filled before any method reads it.

Order is preserved exactly. The old code tested S1, then S2, then S3, then appended the sanitized name. The new code enumerates the array in S1, S2, S3 order, keeps matching entries, projects LegacyFolder, and only then appends safeName under the same IsNullOrWhiteSpace guard. Distinct with StringComparer.OrdinalIgnoreCase still runs last and still keeps first occurrences. `folder` and `name` are still coalesced to "" before use, so Matches never sees null. An empty name gives IndexOf of -1 and matches nothing, as before.

Take a server with clientFolder "S2RPGEvnevex" and a name containing "S2". Under the present lines the S1 check fails because the folder differs and there is no "S1" in the name. The S2 check succeeds and the S3 check fails. The list is "S2RPG" followed by whatever SanitizePathPart returns for the name. Under the new lines the S1 entry's Matches returns false, the S2 entry's returns true, and the S3 entry's returns false. That gives the same "S2RPG", then the same sanitized name. The same holds for a name that happens to contain both "S1" and "S3" with no clientFolder. Both versions produce "S1LongTerm", then "S3Season3", then the sanitized name.

The third piece is smaller but of the same kind. GetLocalConfigPath takes clientsRoot and server and calls GetServerPath again, yet its only caller has just computed serverPath from the same arguments. GetLegacyServerPaths likewise recomputes currentPath, although MigrateLegacyClientFolder resolved it on its first line. I will pass the already-resolved path into both private helpers. This is not a cache across steps. Each step still resolves its own path through GetServerPath, so the header's statement that the second step sees a freshly moved client stays true. The helpers simply stop repeating a lookup their caller already holds.

GetLegacyServerPaths is an iterator, so the old GetServerPath call ran lazily on the first MoveNext. Passing currentPath in means the value is computed before the loop instead. GetServerPath only combines the configured folder name with the root, and nothing between those two points changes the server, so the result is the same string.

Callers outside this class see nothing new. GetServerPath keeps its signature and behaviour. RecoverExistingClientInstall keeps its signature and runs the same two steps in the same order. GetLegacyClientFolders is public, so its signature and return value must not move, and they don't: it still returns a string[] with the same entries in the same order. GetLocalConfigPath, GetLegacyServerPaths and the new predicate are private.

Comments need attention. The migration comment about what qualifies should now point at the shared test instead of restating it. The repair comment should say "holds an installed client" while keeping its two guarantees: a recorded version is never replaced, and a folder without the executable is never stamped. The summary on GetLegacyClientFolders talks about "each season tag". It should refer to the table entries, and the "S1Evnevex" example stays accurate. The new predicate gets a short comment on what it checks and why the cheap test comes first.

Some edge cases are unchanged by construction. An empty current folder that exists is still deleted non-recursively before the move, so the race behaviour stays. A case-insensitive match between a legacy name and the current folder is still skipped in GetLegacyServerPaths. Throwing from Directory.Move or File.WriteAllText is still not caught, matching the header.

For tests, I want GetLegacyClientFolders pinned for an S1, S2 and S3 folder each, and for a name containing two tags, asserting exact order. I also want a check that a name equal to a legacy folder, ignoring case, appears only once. The existing recovery tests, which call RecoverExistingClientInstall with a temporary root and then read back through GetServerPath, should keep passing. One more case is worth adding: a non-empty legacy folder without the executable is neither migrated nor stamped. That case exercises the shared predicate on both sides at once.

@@ -17,6 +17,36 @@
 {
     public static class ClientInstallRecoveryService
     {
+        // Season folders used before the current naming. A server matches an entry when its
+        // configured clientFolder equals CurrentFolder or its name contains NameTag; entries are
+        // tried in this order.
+        private static readonly LegacySeasonFolder[] LegacySeasonFolders =
+        {
+            new LegacySeasonFolder("S1Evnevex", "S1", "S1LongTerm"),
+            new LegacySeasonFolder("S2RPGEvnevex", "S2", "S2RPG"),
+            new LegacySeasonFolder("S3Evnevex", "S3", "S3Season3")
+        };
+
+        private sealed class LegacySeasonFolder
+        {
+            public LegacySeasonFolder(string currentFolder, string nameTag, string legacyFolder)
+            {
+                CurrentFolder = currentFolder;
+                NameTag = nameTag;
+                LegacyFolder = legacyFolder;
+            }
+
+            public string CurrentFolder { get; private set; }
+            public string NameTag { get; private set; }
+            public string LegacyFolder { get; private set; }
+
+            public bool Matches(string folder, string name)
+            {
+                return folder.Equals(CurrentFolder, StringComparison.OrdinalIgnoreCase)
+                    || name.IndexOf(NameTag, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         public static void RecoverExistingClientInstall(string clientsRoot, ServerConfig server)
         {
             if (server == null)
@@ -50,12 +80,12 @@
                 return;
             }
 
-            foreach (string legacyPath in GetLegacyServerPaths(clientsRoot, server))
-            {
-                // A legacy folder qualifies only if it is non-empty and contains the configured
-                // executable. The first qualifying folder, in GetLegacyClientFolders order, is
-                // moved and the rest are left in place.
-                if (!HasClientFiles(legacyPath) || !ClientExecutableExists(server, legacyPath))
+            foreach (string legacyPath in GetLegacyServerPaths(clientsRoot, server, currentPath))
+            {
+                // A legacy folder qualifies only if it holds an installed client, the same test
+                // the version repair applies. The first qualifying folder, in
+                // GetLegacyClientFolders order, is moved and the rest are left in place.
+                if (!HasInstalledClient(server, legacyPath))
                 {
                     continue;
                 }
@@ -83,13 +113,13 @@
             }
 
             string serverPath = GetServerPath(clientsRoot, server);
-            string localConfigPath = GetLocalConfigPath(clientsRoot, server);
+            string localConfigPath = GetLocalConfigPath(serverPath);
             string currentVersion = ReadLocalClientVersion(localConfigPath);
 
-            // Writes only when no version is recorded and the folder holds files plus the
-            // executable. An existing recorded version is therefore never replaced, and a folder
-            // without the executable is never stamped with the configured version.
-            if (!string.IsNullOrWhiteSpace(currentVersion) || !HasClientFiles(serverPath) || !ClientExecutableExists(server, serverPath))
+            // Writes only when no version is recorded and the folder holds an installed client.
+            // An existing recorded version is therefore never replaced, and a folder without the
+            // executable is never stamped with the configured version.
+            if (!string.IsNullOrWhiteSpace(currentVersion) || !HasInstalledClient(server, serverPath))
             {
                 return;
             }
@@ -101,9 +131,9 @@
             }, Formatting.Indented));
         }
 
-        private static string GetLocalConfigPath(string clientsRoot, ServerConfig server)
-        {
-            return Path.Combine(GetServerPath(clientsRoot, server), "launcher_config.json");
+        private static string GetLocalConfigPath(string serverPath)
+        {
+            return Path.Combine(serverPath, "launcher_config.json");
         }
 
         private static string ReadLocalClientVersion(string localConfigPath)
@@ -126,9 +156,8 @@
             }
         }
 
-        private static IEnumerable<string> GetLegacyServerPaths(string clientsRoot, ServerConfig server)
-        {
-            string currentPath = GetServerPath(clientsRoot, server);
+        private static IEnumerable<string> GetLegacyServerPaths(string clientsRoot, ServerConfig server, string currentPath)
+        {
             string currentFolder = Path.GetFileName(currentPath);
 
             foreach (string legacyFolder in GetLegacyClientFolders(server))
@@ -145,30 +174,19 @@
         }
 
         /// <summary>
-        /// Each season tag matches either the exact configured folder or a substring of the name,
-        /// so one server can yield several candidates. For example, clientFolder "S1Evnevex" yields
-        /// "S1LongTerm" followed by whatever SanitizePathPart makes of the name.
+        /// Each entry of LegacySeasonFolders matches either the exact configured folder or a
+        /// substring of the name, so one server can yield several candidates. For example,
+        /// clientFolder "S1Evnevex" yields "S1LongTerm" followed by whatever SanitizePathPart
+        /// makes of the name.
         /// </summary>
         public static string[] GetLegacyClientFolders(ServerConfig server)
         {
             string folder = server.clientFolder ?? "";
             string name = server.name ?? "";
-            List<string> legacyFolders = new List<string>();
-
-            if (folder.Equals("S1Evnevex", StringComparison.OrdinalIgnoreCase) || name.IndexOf("S1", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                legacyFolders.Add("S1LongTerm");
-            }
-
-            if (folder.Equals("S2RPGEvnevex", StringComparison.OrdinalIgnoreCase) || name.IndexOf("S2", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                legacyFolders.Add("S2RPG");
-            }
-
-            if (folder.Equals("S3Evnevex", StringComparison.OrdinalIgnoreCase) || name.IndexOf("S3", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                legacyFolders.Add("S3Season3");
-            }
+            List<string> legacyFolders = LegacySeasonFolders
+                .Where(season => season.Matches(folder, name))
+                .Select(season => season.LegacyFolder)
+                .ToList();
 
             string safeName = LauncherSecurity.SanitizePathPart(name);
             if (!string.IsNullOrWhiteSpace(safeName))
@@ -193,6 +211,14 @@
             {
                 return false;
             }
+        }
+
+        private static bool HasInstalledClient(ServerConfig server, string serverPath)
+        {
+            // A folder holds an installed client when it is non-empty and contains the
+            // configured executable. The cheap emptiness check runs first, so the executable is
+            // only resolved for folders that hold something.
+            return HasClientFiles(serverPath) && ClientExecutableExists(server, serverPath);
         }
 
         private static bool ClientExecutableExists(ServerConfig server, string serverPath)
